Several methods in PathHelper go wrong where a path meets its root or its separators. Trimming `C:\` gives `C:`, a different location, and GetParent inherits that at level 0. GetFolderName gives an empty name for `C:\data\` and `data/reports` for `C:\data/reports`. CombinePath drops the drive when a later part starts with a single separator. EndsWithDirectorySeparator misses `C:/data/` followed by a space. GetUniversalPath throws for paths without a drive.

Roots should survive trimming, real folder names should come back, and combined parts should keep their drive. Paths without a drive should resolve against the current folder and come back in full. GetParent above a lone separator should return null, as for a drive.

The common thread is that these methods treat a directory separator as decoration that can be stripped, split on or ignored, while on Windows it sometimes carries meaning. The clearest case is TrimDirectorySeparators, which is a bare TrimEnd over both separator characters. For `C:\data\` that is right. For `C:\` it returns `C:`, which Windows reads as the current folder on that drive, not its root. For a lone `\` it returns an empty string.

GetParent repeats the same TrimEnd with the two characters in the other order, so it has the same flaw. With levels set to 0 the loop never runs and the stripped value is the result: `C:\` goes in and `C:` comes out. I want one place that knows how to strip separators, so GetParent should call TrimDirectorySeparators instead of keeping its own copy of the rule.

The rule I settle on is small. Strip as today; if nothing was stripped, return the path as it is. If what remains is empty or stops right after a drive, put back exactly one separator by taking one character more of the input. So `C:\` stays `C:\`, `C:\\` becomes `C:\`, `\` stays `\`, and `C:\data\` still becomes `C:\data`. Because the character comes from the input, `C:/` stays `C:/` and does not change its separator style.

I consider asking Path.GetPathRoot for the root length instead. It would work for ordinary input, but depending on the runtime it can refuse an empty string or invalid characters, and trimming accepts any non-null string today. Looking at the last characters avoids new exceptions. A UNC share needs no special treatment: `\\server\share\` becomes `\\server\share`, as it does now, and that still names the share.

The drive test has to be a little stricter than "ends with a colon". It wants a letter, the volume separator, and either nothing or a directory separator before the letter. That covers `C:` and the long notation `\\?\C:`, while something like `http:` does not count as a drive and is trimmed the way it is at present. A path of `C:` with no separator is never touched, because nothing is stripped from it.

Keeping the root has one side effect in GetParent that a caller can notice. For a lone `\` with one level, the present code strips to an empty string, the loop stops at once, and the empty string is returned. With the separator kept, Path.GetDirectoryName runs on a root and gives null. For `C:\` the call already ends in null, since `C:` is itself a root to that method. Having both roots answer alike is better than preserving the odd one, and the returns text should say so. Callers that test only for an empty string still have to be checked, though they probably need to cope with null from drives already.

GetFolderName has two separate mistakes. It splits and takes the last element, so for `C:\data\` at level 0 the elements are `C:`, `data` and an empty string, and the empty one wins. It also picks a single separator: if there is a backslash anywhere, forward slashes are ignored. `C:\data/reports` is therefore split into `C:` and `data/reports`, and the second is returned as if it were one folder name.

Stripping the trailing separator first and then taking what follows the last separator of either kind fixes both. `C:\data\` gives `data`, and `C:\data/reports` gives `reports`. Here the preserved root helps again: `C:\` keeps its separator, nothing follows it, and the result is an empty string just as the split produces today. Had the root been stripped, the method would suddenly report `C:` as a folder name. I keep the literal backslash and slash in the search, since those are the two characters the present split uses.

CombinePath expands environment variables and hands each part to Path.Combine. That method treats a second argument with a leading separator as rooted and discards the first. So the natural pair `%HOMEDRIVE%` and `%HOMEPATH%`, which typically expand to something like `C:` and `\Users\me`, yields `\Users\me`, and the drive is gone. Likewise `C:\data` with `\logs` yields `\logs`. A single leading separator names neither drive nor share, so the sensible reading in a list of parts is that it belongs below what came before.

For that case I join directly: strip all separators from the left side and append the part, whose own separator does the joining. This gives `C:\Users\me` and `C:\data\logs`, and `C:\` with `\logs` gives `C:\logs`. The root-preserving trim would be wrong here, because it would leave two separators in that last result. Parts that begin with two separators, or with a drive, still go through Path.Combine and replace the earlier parts, and so does any part when nothing has been collected yet. Relative parts also take the old route. The check has to look at the expanded text, because the separator may only appear after the variable is resolved.

EndsWithDirectorySeparator trims whitespace for the first comparison but not for the second. On Windows `C:\data\` plus a space is recognised and `C:/data/` plus a space is not. Trimming once ahead of both comparisons settles it. StringExtensions returns the result of EnsureTrailingSlash for its source, and that method probably relies on this test, so a check with ordinary paths belongs in the tests to pin that its answers stay put.

GetUniversalPath feeds the path root into DriveInfo. For `docs\a.txt` the root is empty and for `\docs\a.txt` it is a single backslash; neither is a drive name, so the constructor throws an ArgumentException. Resolving such a path with Path.GetFullPath first supplies the drive from the current folder, and the same full path is then what the network lookup receives. Returning the path untouched would avoid the exception, but it would miss a current folder that sits on a mapped drive, which is the situation this method exists for.

The condition there is a root of at most one character, so `C:\` and UNC roots go on exactly as now, and `C:` is left alone too. I do not add handling for null, because a null path fails on the root today and still does. When the current folder is itself on a share, the resolved root starts with two backslashes and the existing test skips the drive lookup, which is right.

Tests should pin the pairs above: the trimming of `C:\`, `\` and `C:\data\`; GetParent of `C:\` at levels 0 and 1 and of `\` at level 1; GetFolderName for a trailing separator, for mixed separators and for a bare root; and CombinePath with one leading separator, with a UNC part and with a second drive. Both separator styles with trailing whitespace belong there too. For GetUniversalPath, a relative path on a local disk should come back equal to its full path; the mapped-drive case needs a real network drive and is better checked by hand.

@@ -97,23 +97,19 @@
                 return path;
             }
 
-            var dirs = new string[] { dir };
-            if (dir.Contains("\\"))
-            {
-                dirs = dir.Split(new char[] { '\\' });
-            }
-            else if (dir.Contains("/"))
-            {
-                dirs = dir.Split(new char[] { '/' });
-            }
-
-            return !dirs.Any() ? string.Empty : dirs[dirs.Length - 1];
+            // A trailing separator belongs to the folder in front of it, it does not start another nameless level.
+            dir = TrimDirectorySeparators(dir);
+
+            // Both separators can occur in one path, so the name starts after whichever comes last.
+            // Nothing follows the separator of a root, which therefore has an empty name.
+            int lastSeparator = dir.LastIndexOfAny(new char[] { '\\', '/' });
+            return dir.Substring(lastSeparator + 1);
         }
 
         /// <summary>Get the parent folder from path and number of levels to go up.</summary>
         /// <param name="path">The path to acquire folder information from.</param>
         /// <param name="levels">The number of levels above the <c>path</c> to determine the file for; level 0 equals <c>path</c> file.</param>
-        /// <returns>The specified path from the leveling up required.</returns>
+        /// <returns>The specified path from the leveling up required; <c>null</c> if that would be above the root.</returns>
         public static string GetParent(string path, int levels = 1)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -126,8 +122,9 @@
                 throw new InvalidOperationException("Invalid level value");
             }
 
-            // Strip off trailing slash from path if exists otherwise first GetDirectoryName will get last argment in path.
-            string directoryPath = path.TrimEnd(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            // Strip off trailing slash from path if exists otherwise first GetDirectoryName will get last argument in path.
+            // A root keeps its slash, as it would name another location without it.
+            string directoryPath = TrimDirectorySeparators(path);
             for (var i = levels; !string.IsNullOrWhiteSpace(directoryPath) && i > 0; i--, directoryPath = Path.GetDirectoryName(directoryPath))
             {
             }
@@ -149,8 +146,16 @@
             string path = string.Empty;
             foreach (var part in pathParts)
             {
-                var pathPart = part.ToString();
-                path = Path.Combine(path, Environment.ExpandEnvironmentVariables(pathPart));
+                var pathPart = Environment.ExpandEnvironmentVariables(part.ToString());
+                if (path.Length > 0 && StartsWithSingleSeparator(pathPart))
+                {
+                    // Such a part names no drive or share of its own, yet Path.Combine would drop everything before it.
+                    path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + pathPart;
+                }
+                else
+                {
+                    path = Path.Combine(path, pathPart);
+                }
             }
 
             return path;
@@ -166,7 +171,9 @@
                 return false;
             }
 
-            return path.Trim().EndsWith(Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
+            // Trim ahead of both checks, so that surrounding whitespace hides neither separator.
+            path = path.Trim();
+            return path.EndsWith(Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
                 path.EndsWith(Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -192,10 +199,23 @@
 
         /// <summary>Strips the directory separators from the end of the path.</summary>
         /// <param name="path">The path to trim.</param>
-        /// <returns>The path with no trailing directory separators.</returns>
+        /// <returns>The path with no trailing directory separators, except for the one that is part of a root.</returns>
+        /// <remarks>A root such as <c>C:\</c> or <c>\</c> keeps a single separator.</remarks>
         public static string TrimDirectorySeparators(string path)
         {
-            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmedPath.Length == path.Length)
+            {
+                return path;
+            }
+
+            // Without its separator "C:\" becomes "C:", the current folder of that drive, and "\" becomes nothing at all.
+            if (trimmedPath.Length == 0 || EndsWithDrive(trimmedPath))
+            {
+                return path.Substring(0, trimmedPath.Length + 1);
+            }
+
+            return trimmedPath;
         }
 
         /// <summary>Determines whether the specified paths are equal not taking into account trailing directory separators.</summary>
@@ -216,6 +236,14 @@
             // This will /always/ give you the real root as long as the call has access to see your full path.
             // This becomes important if you are using subst commands, virtual drivers, among other things.
             var documentRootPath = Path.GetPathRoot(documentLocalPath);
+            if (documentRootPath.Length <= 1)
+            {
+                // A relative path, or one starting with a single separator, names no drive.
+                // The drive has to come from the current folder before its type can be determined.
+                documentLocalPath = Path.GetFullPath(documentLocalPath);
+                documentRootPath = Path.GetPathRoot(documentLocalPath);
+            }
+
             if (!documentRootPath.StartsWith(@"\\", StringComparison.Ordinal))
             {
                 // Need to ensure that any network drives are linked back to a proper machine, not a network stamped drive.
@@ -268,5 +296,40 @@
                 Marshal.FreeHGlobal(ptr);
             }
         }
+
+        /// <summary>Determines whether the specified character is a directory separator.</summary>
+        /// <param name="value">The character to test.</param>
+        /// <returns><c>true</c> if the character is either of the directory separators; otherwise, <c>false</c>.</returns>
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>Determines whether the specified path starts with exactly one directory separator.</summary>
+        /// <param name="path">The path to test.</param>
+        /// <returns><c>true</c> for a path such as <c>\folder</c>; <c>false</c> for a UNC, drive or relative path.</returns>
+        private static bool StartsWithSingleSeparator(string path)
+        {
+            return path.Length > 0 &&
+                IsDirectorySeparator(path[0]) &&
+                (path.Length == 1 || !IsDirectorySeparator(path[1]));
+        }
+
+        /// <summary>Determines whether the specified path stops right after a drive.</summary>
+        /// <param name="path">The path to test, without trailing directory separators.</param>
+        /// <returns><c>true</c> for a path such as <c>C:</c> or <c>\\?\C:</c>; otherwise, <c>false</c>.</returns>
+        private static bool EndsWithDrive(string path)
+        {
+            int driveIndex = path.Length - 2;
+            if (driveIndex < 0 ||
+                path[driveIndex + 1] != Path.VolumeSeparatorChar ||
+                !char.IsLetter(path[driveIndex]))
+            {
+                return false;
+            }
+
+            // A drive is a single letter, so only a separator may stand in front of it.
+            return driveIndex == 0 || IsDirectorySeparator(path[driveIndex - 1]);
+        }
     }
 }
